Hostages cost more than they should when the player moves between rooms. Each prefab is instantiated during preloading only for the copy to be thrown away. Every time a hostage is shown a new one is built, and it is destroyed again when it is taken away, even if nobody has rescued it. Walking in and out of a room with a waiting hostage repeats that work and creates garbage mid-play. Please make showing a hostage cheap by reusing what already exists. Placement, sounds, rescue behaviour and repeated preloading for a new building must keep working.

The expensive moment here is showing a hostage. The spawn code calls Instantiate on the prefab picked by spawn.hostage, and RemoveHostage calls Destroy on the result. Both happen during play, because m_hostage is the hostage of the room the player is in, and Room calls SpawnHostage as rooms are entered. Instantiate clones the whole hierarchy and runs its Awake calls, and Destroy leaves objects for the collector, so the cost lands just when the player walks through a door.

PreLoadHostages already tries to soften this, but it only goes halfway. It instantiates every prefab under the manager and immediately passes the copy to Destroy. That warms up whatever the prefab refers to, yet the finished object, which is exactly what the first real spawn needs, is discarded. Keeping that copy switched off costs a little memory and turns the first spawn into a reparent, a move and an activation.

I keep at most one spare per prefab, in a dictionary keyed by the prefab itself. One is enough because the manager tracks a single m_hostage at a time. Keying by the index in spawn.hostage would be shorter, but the generator calls PreLoadHostages, probably once per building, and HostagePrefabs may then hold a different set. An index could hand back a hostage from the previous set, while a prefab key cannot. For the same reason preloading first destroys the spares it finds and clears the dictionary, so old sets do not pile up.

The other option is to remember one hidden hostage per room. That helps only on returning to the same room, does nothing for a first visit, and needs its own cleanup when the rooms go away. Sharing by prefab covers both cases, and also the one where two neighbouring rooms use the same hostage: the object is parked and taken straight out again.

Take a player who enters a room with hostage 0, leaves without rescuing it, and comes back. Today that is one copy built and destroyed in preloading, a second built on entry and destroyed on leaving, and a third built on return. With spares, the preloaded copy is switched on at entry, switched off and moved under the manager on leaving, and switched on again on return: one Instantiate in total instead of three, and no Destroy in between.

A rescued hostage is different. OnHostageRescued attaches a speech bubble to m_hostage.transform, and the hostage may well change its own state at that point. Reusing it could show a thank-you bubble over someone still waiting. So a flag marks the shown hostage as rescued, and RemoveHostage destroys it as it does now. If hostage 0 is rescued and another room then wants hostage 0, there is no spare and TakeHostage instantiates one, the same cost as today. That is a fair price for never recycling a rescued hostage.

Placement has to match what Instantiate gives. That overload takes a world position and rotation and keeps the prefab's local scale under the new parent. SetParent with false as its second argument keeps the local scale too, and I then assign the world position and Quaternion.identity. This matters because the preloaded copy carries the manager's rotation. Activation comes last, so OnEnable sees the hostage in its room and in its final place.

Spares can also vanish. The shown hostage sits under the room's root, so if that root is destroyed first, m_hostage compares as null and there is nothing to park; the next request builds a fresh one. TakeHostage tests the stored object as well as the key, so a destroyed entry is never handed out. If preloading runs while a hostage is on show, a new spare for its prefab may already exist when it is put away, and ParkHostage then destroys the extra one. The same rule handles a prefab that appears twice in the array.

The real risk is in the hostage's own scripts. Awake now runs once, under the manager, and Start only on the first activation, so anything that looks up its room in Awake or resets itself in Start would misbehave on reuse. Deactivation stops coroutines, and an Animator normally restarts from its default state, which covers the common cases. The prefabs still have to be checked for the rest, including any script that alters its local scale.

A test should preload, show a hostage, move to a room without one, come back, and assert that the same object is active under the room's root at the chosen spawn. A second should rescue the hostage, leave, and assert that the next hostage from that prefab is a different object. A third should preload twice and check that only one spare per prefab remains once the frame has ended, since Destroy is deferred.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     // The hostage shown in the room the player is in, if any.
     private GameObject m_hostage;
     private Room m_hostageRoom;
+    private GameObject m_hostagePrefab;
+    private bool m_hostageRescued;
+
+    // Switched-off hostages ready to be shown, at most one for each prefab. Only one hostage is
+    // ever on show, so one is enough.
+    private readonly Dictionary<GameObject, GameObject> m_spares = new Dictionary<GameObject, GameObject>();
 
     private void Awake()
     {
@@ -32,17 +39,23 @@
     }
 
     /// <summary>
-    /// As with the enemies, each hostage prefab is made once and thrown away, so the first real
-    /// spawn doesn't stall.
+    /// Each hostage prefab is made once and kept switched off, so the first real spawn only has to
+    /// switch it on. Spares left from an earlier call are dropped, as the prefabs may differ.
     /// </summary>
     public void PreLoadHostages()
     {
+        foreach (GameObject spare in m_spares.Values)
+        {
+            Destroy(spare);
+        }
+        m_spares.Clear();
+
         GameObject[] prefabs = EnvironmentManager.Instance.HostagePrefabs;
         for (int i = 0; i < prefabs.Length; i++)
         {
             Debug.Log(" preloading hostage: " + prefabs[i].name);
             GameObject copy = Instantiate(prefabs[i], Vector2.zero, transform.rotation, transform);
-            Destroy(copy);
+            ParkHostage(prefabs[i], copy);
         }
     }
 
@@ -70,7 +83,8 @@
         }
 
         HostageSpawn spawn = room.SelectedHostageSpawn;
-        m_hostage = Instantiate(EnvironmentManager.Instance.HostagePrefabs[spawn.hostage], room.Origin() + spawn.position, Quaternion.identity, room.RootTransform());
+        m_hostagePrefab = EnvironmentManager.Instance.HostagePrefabs[spawn.hostage];
+        m_hostage = TakeHostage(m_hostagePrefab, room.Origin() + spawn.position, room.RootTransform());
         m_hostageRoom = room;
 
         AudioManager.Instance.PlayHostageSpawned();
@@ -100,6 +114,7 @@
 
         if (m_hostage && m_hostageRoom == room)
         {
+            m_hostageRescued = true;
             SpeechBubbleManager.Instance.SpawnBubble(m_hostage.transform, new Vector2(15f, 70f), SpeechBubble.SpeechType.ST_HostageRescued, Color.white);
         }
 
@@ -111,9 +126,51 @@
     {
         if (m_hostage)
         {
-            Destroy(m_hostage);
+            // A rescued hostage has its bubble and may have changed, so it is never shown again.
+            if (m_hostageRescued)
+            {
+                Destroy(m_hostage);
+            }
+            else
+            {
+                ParkHostage(m_hostagePrefab, m_hostage);
+            }
         }
         m_hostage = null;
         m_hostageRoom = null;
+        m_hostagePrefab = null;
+        m_hostageRescued = false;
+    }
+
+    // Shows the spare of this prefab, or a new copy if there is none.
+    private GameObject TakeHostage(GameObject prefab, Vector3 position, Transform parent)
+    {
+        GameObject hostage;
+        if (!m_spares.TryGetValue(prefab, out hostage) || !hostage)
+        {
+            return Instantiate(prefab, position, Quaternion.identity, parent);
+        }
+
+        m_spares.Remove(prefab);
+        hostage.transform.SetParent(parent, false);
+        hostage.transform.position = position;
+        hostage.transform.rotation = Quaternion.identity;
+        hostage.SetActive(true);
+        return hostage;
+    }
+
+    // Keeps the hostage as the spare of its prefab, or destroys it if there already is one.
+    private void ParkHostage(GameObject prefab, GameObject hostage)
+    {
+        GameObject spare;
+        if (m_spares.TryGetValue(prefab, out spare) && spare)
+        {
+            Destroy(hostage);
+            return;
+        }
+
+        hostage.SetActive(false);
+        hostage.transform.SetParent(transform, false);
+        m_spares[prefab] = hostage;
     }
 }
